On the gelato flavour screen, the mix's fill amount and its on-screen size are set separately in several spots, and the pouring stream and its sound are switched by near-mirrored code in both tilt branches. Each pair can drift apart when someone adjusts only one side. Simplify this so each pair is always handled together, with pouring, fill speed and sound behaving exactly as today.

The mix has one real piece of state, `factor`, and its visible size is derived from it as twice the value on x and the value itself on y and z. That relationship is written out only where the pour advances. Elsewhere the scale is set to `Vector3.zero` by hand: once during setup without touching `factor`, and once on a new selection right after `factor = 0`. Nothing is wrong on screen today, but anyone who changes how the mix grows has to remember that the resets are a separate statement of the same rule.

The stream and the sound have the same trouble. The pouring branch activates `flavorFlow` and starts `pourSound` if it is assigned and silent; the other branch stops `pourSound` if it is assigned and playing, then deactivates `flavorFlow`. These are two halves of one on/off switch, spread over both arms with the null check repeated. I want one small method that takes the fill amount and one that takes whether it is pouring, so the branches only state what they mean. Folding the sound into the fill method would be shorter still, but the reset on selection must not touch audio, so the two stay separate.

The values work out the same. With `factor` at 0.5 and a frame of 0.02 seconds, the present lines add 0.005 and set the scale to (1.01, 0.505, 0.505); passing `factor + Time.deltaTime * 0.25f` to the fill method stores 0.505 and yields the same vector. A reset passes 0, which gives (0, 0, 0), equal to `Vector3.zero`. In setup this also assigns `factor`, which is harmless because the fill is meant to be empty there.

For the sound, comparing `pourSound.isPlaying` with the requested state covers both old conditions: already playing while pouring means no restart, already silent while not pouring means no `Stop`. The missing-source check has to come first so an unassigned `pourSound` is still tolerated. One ordering detail shifts: when pouring ends, the stream is now hidden just before the sound stops instead of just after. Both happen in the same call, and even if the source sits on the stream object, deactivating it silences it anyway. The branch that calls `OnScreenDone` and returns is left alone, because routing it through the new switch would also stop the sound at that point, which is a behaviour change I don't want here.

The game's tests add `GMScreen5Manager` as a component, so I keep both new methods private and leave the public surface as it is. A useful test would pin that a new selection brings the mix back to zero scale, that a pouring frame keeps x at twice y and z, and that pouring works with no `pourSound` assigned. The comment on the fill rate stays beside the rate, while the remark about x growing faster moves to where the scale is computed.

@@ -22,7 +22,7 @@
 	void Start () {
 		flavorBag.SetActive(false);
 		flavorFlow.SetActive(false);
-		flavorMix.localScale = Vector3.zero;
+		SetMixFill(0);
 		Invoke("SetMysteryButton", 0.2f);
 		
 		// The static item counter is cleared before the list is filled, and the item colours come
@@ -63,8 +63,7 @@
 		
 		flavorMix.GetComponent<Renderer>().material.SetColor("_TintColor", selectionColor);
 		
-		factor = 0;
-		flavorMix.localScale = Vector3.zero;
+		SetMixFill(0);
 		GamePlayCommonGUI.instance.tiltDeviceHelp.SetActive(true);
 		// Cleared only on success; on the failure path MysteryItemClicked clears it.
 		GamePlayCommonGUI.instance.isMysteryClicked = false;
@@ -82,24 +81,31 @@
 				OnScreenDone();
 				return;
 			}
-			flavorFlow.SetActive(true);
-			// At 0.25 per second the fill takes about four seconds of tilt, and x grows twice as
-			// fast, e.g. factor 0.5 gives scale (1, 0.5, 0.5).
-			factor += Time.deltaTime * 0.25f;
-			flavorMix.localScale = new Vector3(factor*2, factor, factor);
-			
-			if(pourSound && !pourSound.isPlaying) {
-				pourSound.Play();
-			}
+			SetPouring(true);
+			// At 0.25 per second the fill takes about four seconds of tilt.
+			SetMixFill(factor + Time.deltaTime * 0.25f);
 		}
 		else {
-			
-			if(pourSound && pourSound.isPlaying) {
-				pourSound.Stop();
-			}
-			
-			flavorFlow.SetActive(false);
+			SetPouring(false);
 		}
+	}
+	
+	void SetMixFill(float fill)
+	{
+		factor = fill;
+		// x grows twice as fast, e.g. factor 0.5 gives scale (1, 0.5, 0.5).
+		flavorMix.localScale = new Vector3(factor*2, factor, factor);
+	}
+	
+	// Switches the stream and its sound together; the sound is optional.
+	void SetPouring(bool isPouring)
+	{
+		flavorFlow.SetActive(isPouring);
+		
+		if(!pourSound || pourSound.isPlaying == isPouring) return;
+		
+		if(isPouring) pourSound.Play();
+		else pourSound.Stop();
 	}
 	
 	void OnScreenDone()
